A run of the example ends with the last per-second status line and nothing else. There is no overview of how the run went: how many levels were shown and completed, the best rank reached, gems collected, boosts used, hits taken and dealt, and bosses destroyed. Print a short summary after the last frame. The gem message also needs fixing. It is hooked up again on every level, so on later levels one pickup is probably printed more than once and could not be counted correctly.

The loop ticks the engine and looks up the current GameScene each frame. When it sees a scene it has not shown before, it prints the level key and subscribes console printers to the host, map, boss and gem events. Completion is detected when ThemeManager.Instance.playTimes changes, and a status line goes out every 60 frames. Nothing accumulates across the run, so after 600 frames the reader has to count the event lines by hand to learn what happened.

The gem line is different from the others. MapElementGem.onHostGetted is used through the type, so it is a static event. The host, map and boss are fresh objects for each level, but this static handler is added again inside the `game != shown` block. Unless the game clears the event on load, which I doubt, the second level has two subscribers and one gem prints "host gets a gem" twice. The third level prints it three times. A gem counter hung on that handler would overcount the same way. It belongs next to the other static hooks, MapElementWalker.onBeStriked and MapElementVehicle.onBeStriked, which are already set once before the GameApplication is created. I move it there and have it increment the gem count.

For the counts I keep plain locals declared at the top, next to `found`. I use them from the existing lambdas instead of adding a second set of handlers. A second set would double the subscriptions and split each event's handling into two places.

The counters work as follows:
- `levels` rises where a new level is announced.
- `boosts` rises only when onAccelerate reports `on`, the same condition that prints "host boosts".
- `hostHits` rises on every onBeAttacked.
- `rivalHits` counts only rival hits where `by == game.host`, because hits between rivals say nothing about the player.
- `bossesDestroyed` rises in the boss onDeath handler.
- `completed` rises where the completion line prints.
- `bestRank` starts at -1 and keeps the lowest `game.host.rank` seen at a completion.

Each lambda still prints exactly what it printed before. Only the gem line changes, and only in that it is no longer repeated.

After the loop I print two lines. The first gives frames, elapsed Time.time, levels shown, levels completed, and the best rank. The best rank is shown one-based as in the existing lines, and only when something was completed, so a run with no completions never prints "rank 0". The second line gives gems, boosts, hits taken, rivals struck, and bosses destroyed.

Two examples. A run of 60 frames that never gets a map past loading used to end silently. Now it prints a summary with 0 levels, 0 completed and zero counts. In a run where the host picks up one gem on its second level, the current code probably prints the gem line twice. The new code prints it once and the summary reports 1 gem. A test should pin down that the per-level messages keep their text, that the gem line appears once per pickup on any level, and that the two summary lines come last with counts matching the event lines above them.

@@ -10,10 +10,15 @@
 int playTimes = -1;
 float pointerX = Screen.width / 2;
 Collider[] found = new Collider[1];
+// Totals for the summary printed after the last frame.
+int levels = 0, completed = 0, bestRank = -1;
+int gems = 0, boosts = 0, hostHits = 0, rivalHits = 0, bossesDestroyed = 0;
 
 Engine.onSceneLoaded += scene => Console.WriteLine("scene loaded: " + scene);
 MapElementWalker.onBeStriked = (walker, rider) => Console.WriteLine("a walker is struck");
 MapElementVehicle.onBeStriked = (vehicle, rider) => Console.WriteLine("a vehicle is struck");
+// Static event: subscribed once here, not again on every level.
+MapElementGem.onHostGetted += () => { gems++; Console.WriteLine("host gets a gem"); };
 new GameObject("GameApplication").AddComponent<GameApplication>();
 
 for (int frame = 1; frame <= frames; frame++) {
@@ -23,12 +28,18 @@
 	if (game != shown) {
 		shown = game;
 		playTimes = ThemeManager.Instance.playTimes;
+		levels++;
 		Console.WriteLine("level: " + ThemeManager.Instance.currentLevel.key + " (play " + (playTimes + 1) + ")");
-		MapElementGem.onHostGetted += () => Console.WriteLine("host gets a gem");
-		game.host.onAccelerate += on => { if (on) Console.WriteLine("host boosts"); };
-		game.host.onBeAttacked += (host, by, combo) => Console.WriteLine("host is hit" + (by ? " by " + by.name : "") + ", HP " + host.HP);
-		game.map.onAIBeAttacked += (rival, by, combo) => Console.WriteLine("a rival is hit" + (by == game.host ? " by the host" : "") + ", HP " + rival.HP);
-		if (game.boss) game.boss.onDeath += () => Console.WriteLine("the boss is destroyed");
+		game.host.onAccelerate += on => { if (on) { boosts++; Console.WriteLine("host boosts"); } };
+		game.host.onBeAttacked += (host, by, combo) => {
+			hostHits++;
+			Console.WriteLine("host is hit" + (by ? " by " + by.name : "") + ", HP " + host.HP);
+		};
+		game.map.onAIBeAttacked += (rival, by, combo) => {
+			if (by == game.host) rivalHits++;
+			Console.WriteLine("a rival is hit" + (by == game.host ? " by the host" : "") + ", HP " + rival.HP);
+		};
+		if (game.boss) game.boss.onDeath += () => { bossesDestroyed++; Console.WriteLine("the boss is destroyed"); };
 	}
 	// Plays as a user would on a boss level: the held pointer drags the host's target a lane aside from a grenade
 	// coming at it, else over a rocket pickup ahead.
@@ -42,6 +53,8 @@
 	Input.Pointer(target.HasValue, new Vector3(pointerX, Screen.height / 2));
 	if (ThemeManager.Instance.playTimes != playTimes) {
 		playTimes = ThemeManager.Instance.playTimes;
+		completed++;
+		if (bestRank < 0 || game.host.rank < bestRank) bestRank = game.host.rank;
 		Console.WriteLine("completed, rank " + (game.host.rank + 1) + "; next level: " + ThemeManager.Instance.currentLevel.key);
 	}
 	if (frame % 60 == 0 && game.host) {
@@ -49,3 +62,8 @@
 			+ (game.boss ? ", boss HP " + game.boss.HP : ""));
 	}
 }
+
+Console.WriteLine(string.Format("after {0} frames ({1:0}s): {2} level(s) shown, {3} completed{4}",
+	frames, Time.time, levels, completed, completed > 0 ? ", best rank " + (bestRank + 1) : ""));
+Console.WriteLine(string.Format("host: {0} gem(s), {1} boost(s), hit {2} time(s), struck rivals {3} time(s); bosses destroyed: {4}",
+	gems, boosts, hostHits, rivalHits, bossesDestroyed));
